Restoring factory defaults tells us how many lines left the preferences file only after they are gone. There is no way to ask beforehand what a restore would take away, so a confirmation dialog can only warn in general terms, although the action is saved at once. Let callers find out, for the same arguments they would use to restore, which keys would be removed, one per line and in file order, without writing anything. It must always agree with what the restore really does, cancelling included. Restoring itself must behave exactly as it does today.

Today the decision about which lines leave the cfg lives inside Aplicar, mixed with the write. The method builds a case-insensitive set from chaves and todasChaves, reads the file, drops each line whose key is in the set, or every key line when the choice is Tudo, and then saves what is left. The only thing that comes back is a count, and it comes back after GravarLinhas has run. Anyone who wants to know what a restore will cost has to perform it.

That is awkward because this operation is saved at once and the file keeps no trace of the values it loses. The pages and MainWindow call Aplicar directly with the real cfg path, and several places fetch the text of the restore-everything option from TextoTudo. A dialog that could say which keys are about to go would be far more useful than a general sentence, but I leave the dialogs alone here. What is missing first is a trustworthy answer from the class that owns the rule.

The easy route would be a second method with its own loop over the lines. I don't want that: two copies of the selection rule would drift, and a preview that disagrees with the restore is worse than none. So I move the selection into one private helper, _Separar, which fills a list with the lines that stay and returns the keys of the lines that go. Aplicar takes the Count of that result and writes the remaining lines when it is above zero. The new query, ChavesQueSaem, calls the same helper and throws the remaining lines away.

I also considered giving Aplicar a simulate flag. It returns an int, so it would still not say which keys are involved, and a boolean that decides whether a destructive call is destructive is easy to get wrong at the call site. A separate method with the same four parameters reads better, and the existing calls keep compiling untouched. I return one entry per removed line rather than distinct keys, so the size of the list equals the number Aplicar would return.

Take a file with the lines "# tubos", "selfam_tubo=A" and "tmpl_hid_planta=B". With SoEstaSecao and a set holding selfam_tubo, the present code rewrites the file and returns 1. Afterwards Aplicar still does precisely that, while ChavesQueSaem gives a list with just selfam_tubo and leaves the file as it was. With Tudo, Aplicar returns 2 and the query gives selfam_tubo followed by tmpl_hid_planta. The comment stays in both cases, because _Chave yields null for it.

Some edges need care. Cancelar must be answered before the helper, which only knows whether the choice is Tudo; otherwise a cancelled choice would be treated like a section and list keys. A missing file gives an empty list, so Aplicar returns 0 without writing and still goes on to the Exportar Pranchas step under Tudo, as now. A key repeated on two lines appears twice. A key written in different case from the set is matched and reported as it is spelled in the file. An odd line such as two spaces followed by "=x" has an empty key, which Tudo removes today; the query reports that empty entry too, since agreement matters more than tidiness.

One limit belongs in the method's comment: Tudo also returns Exportar Pranchas to factory through PadraoExportar, and that is not a line of this cfg. The list therefore covers only the keys of the file it is given. The answer is also a snapshot, so if something writes the file between the question and the restore, the two can differ. For a dialog shown just before the action I find that acceptable.

A test should call the query and then Aplicar on the same temporary file for both SoEstaSecao and Tudo, check that the file's text is unchanged after the first call, and check that the list's size equals the second call's return. It should also pin the file order, a repeated key, a difference in case, a missing file and the empty answer for Cancelar. The existing assertions that expect 3, 0 and 2 from Aplicar should hold without being altered.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Volta chaves do preferencias.cfg ao padrão de fábrica: a chave ausente do arquivo
     /// é lida com o valor de fábrica, então restaurar é remover as linhas dela.
+    /// ChavesQueSaem diz antes quais são; Aplicar as remove.
     /// </summary>
     public static class RestaurarPadroesCfg
     {
@@ -34,27 +35,25 @@
         {
             if (escolha == EscolhaRestaurar.Cancelar) return 0;
             bool tudo = escolha == EscolhaRestaurar.Tudo;
-            var alvo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (chaves != null) alvo.UnionWith(chaves);
-            if (todasChaves != null) alvo.UnionWith(todasChaves);
-            int removidas = 0;
-            if (File.Exists(caminho))
-            {
-                var ficam = new List<string>();
-                foreach (string linha in CfgTexto.LerLinhas(caminho))
-                {
-                    string chave = _Chave(linha);
-                    if (chave != null && (tudo || alvo.Contains(chave))) { removidas++; continue; }
-                    ficam.Add(linha);
-                }
-                if (removidas > 0) CfgTexto.GravarLinhas(caminho, ficam);
-            }
+            var ficam = new List<string>();
+            int removidas = _Separar(caminho, tudo, chaves, todasChaves, ficam).Count;
+            if (removidas > 0) CfgTexto.GravarLinhas(caminho, ficam);
             if (tudo)
             {
                 try { PadraoExportar.Cfg().RestaurarFabricaDwgUnico(); UltimaLinhaExportar = "exportar_pranchas.cfg: DWG único -> fábrica"; }
                 catch (Exception ex) { UltimaLinhaExportar = "exportar_pranchas.cfg: falhou (" + ex.Message + ")"; }
             }
             return removidas;
+        }
+
+        /// <summary>
+        /// Chaves que Aplicar tiraria do arquivo com os mesmos argumentos, sem gravar nada: uma por
+        /// linha, na ordem do arquivo. O Exportar Pranchas, que o Tudo também restaura, não entra.
+        /// </summary>
+        public static List<string> ChavesQueSaem(string caminho, EscolhaRestaurar escolha, HashSet<string> chaves, HashSet<string> todasChaves)
+        {
+            if (escolha == EscolhaRestaurar.Cancelar) return new List<string>();
+            return _Separar(caminho, escolha == EscolhaRestaurar.Tudo, chaves, todasChaves, new List<string>());
         }
 
         // Chave de uma linha "chave=valor"; null para comentário, linha vazia ou sem '='.
@@ -64,5 +63,22 @@
             int i = linha.IndexOf('=');
             return i < 1 ? null : linha.Substring(0, i).Trim();
         }
+
+        // Põe em "ficam" as linhas que ficam e devolve a chave de cada linha que sai. Não grava.
+        private static List<string> _Separar(string caminho, bool tudo, HashSet<string> chaves, HashSet<string> todasChaves, List<string> ficam)
+        {
+            var alvo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (chaves != null) alvo.UnionWith(chaves);
+            if (todasChaves != null) alvo.UnionWith(todasChaves);
+            var saem = new List<string>();
+            if (!File.Exists(caminho)) return saem;
+            foreach (string linha in CfgTexto.LerLinhas(caminho))
+            {
+                string chave = _Chave(linha);
+                if (chave != null && (tudo || alvo.Contains(chave))) saem.Add(chave);
+                else ficam.Add(linha);
+            }
+            return saem;
+        }
     }
 }
